Camera modifiers can read how far the player moved in the last moving frame, but not how fast the player is going. The magnitude is a per-frame distance, so the same run gives different values at different frame rates, and it keeps its last value after the player stops.

Offer a velocity and a speed in units per second that are steady enough to drive a camera, settle to zero when the player stops, and do not spike on a teleport or after the tracker was disabled. Smoothing and teleport distance should be adjustable in the inspector. Existing readings must stay as they are.

The tracker samples the player's position on every Update and derives its movement values from the difference between two positions. `deltaMagnitude` is simply `curDirection.magnitude`, the length of one step, and `MovementMagnitude` returns it untouched. Nothing there relates the step to the time it took, so the number is a distance per frame and not a speed.

That matters for anything that wants to scale a camera effect by how fast the player runs. Take a player moving at a constant 25 units per second. With a frame of 0.02 seconds the step can be (0.3, 0.4, 0) and `MovementMagnitude` is 0.5. With a frame of 0.01 seconds the step is (0.15, 0.2, 0) and the value is 0.25. The player does the same thing in both cases, yet a modifier reading the property would react half as strongly on the faster machine.

The second gap is what happens at rest. The header comment says that direction, normalized direction and magnitude keep the last movement's values while the player stands still. That suits a modifier that wants to remember which way the player last went, but it means 0.5 is still reported long after the stop. A reader can combine it with `IsStatic`, but that gives a hard switch between a stale number and nothing, which is a poor input for a camera.

I don't want to change those existing values. `CamModifier` holds a serialized reference to the tracker and `CameraTargetAim` fetches one from its children, so modifiers probably already rely on the present meaning, including the retained direction. Turning `MovementMagnitude` into a speed would silently retune every one of them. I add `CurVelocity` and `Speed` beside it instead, and put a summary on `MovementMagnitude` that states its unit and its behaviour at rest.

Dividing the step by `Time.deltaTime` is the obvious core, but alone it isn't enough. If the player is moved by physics without interpolation, which is probable but still has to be checked, the position changes only on some rendered frames. The raw quotient would then jump between zero and a value well above the true speed. So I feed every frame into an exponential average, including static frames with a zero step. Those zero samples balance the high ones, and they also bring the value down after a stop.

The blend factor is `1 - exp(-deltaTime / velocitySmoothTime)` and not a fixed fraction per frame, because a fixed fraction would bring the frame-rate dependence back in. Starting from rest with the default of 0.1 seconds, one 0.02 second frame with the step (0.3, 0.4, 0) has a frame velocity of (15, 20, 0) and a blend of about 0.181, so `Speed` becomes about 4.53. Two frames of 0.01 seconds with half the step each have the same frame velocity and arrive at the same 4.53. If the run continues, both approach 25. A smoothing time of zero makes the blend 1, so the raw velocity passes straight through.

An exponential average never quite reaches zero, and a camera offset that creeps forever is unpleasant. When the player is static and the remaining speed is below 0.01 units per second, the velocity is set to exactly zero. From 25 units per second at the default smoothing that takes a little under 0.8 seconds. I tie this to `isMoving` so that a player who is really moving very slowly isn't rounded down to rest.

Teleports need their own rule. A respawn that moves the player 30 units within one 0.02 second frame would count as 1500 units per second, and even after smoothing `Speed` would leap to roughly 272 from rest. A step longer than `teleportDistance` therefore clears the velocity and is not averaged in. The comparison is strict, so a step of exactly the default 5 units is still ordinary movement, and zero switches the check off.

I considered a speed limit in place of a distance, since it would tolerate long frames better. The trouble is the uninterpolated physics case again: a normal physics step that lands on a very short rendered frame looks extremely fast, and a speed limit would throw good samples away. A distance has the opposite weakness, because a long hitch can carry a fast player past 5 units. That costs one brief reset, and since the right value depends on the game's scale it is a serialized field.

Two more cases concern time. When the game is paused through the time scale, `Time.deltaTime` is zero and the division would give unusable numbers, so the velocity is held until time runs again. The teleport check comes before that, so a respawn during a pause still clears it. While the component is disabled, Update doesn't run, and the first step afterwards covers the whole gap. `OnDisable` therefore zeroes the velocity and marks the next step to be ignored. Only the velocity ignores it; `isMoving` is computed as before.

The call sits directly after `isMoving` is determined, because `curPosition` still holds the previous sample there and `pos - curPosition` is the step for this frame. On a static frame I pass an exact zero and not the tiny difference that Unity's comparison treats as equal, so the average agrees with what `IsStatic` says. The new serialized fields have initial values, so trackers already placed in scenes pick up working defaults.

The existing tests check `IsStatic` in both directions, and the assignment behind it is unchanged. New tests should pin that a constant run approaches the same `Speed` at two frame lengths, that `Speed` reaches exactly zero after a stop while `MovementMagnitude` keeps its value, and that a step above the teleport distance gives zero velocity while one at the limit does not. Disabling the tracker, moving the player and enabling it again should also leave the velocity at zero on the first frame.

@@ -3,12 +3,23 @@
  * modifiers read. Direction, normalized direction and magnitude change only on frames with
  * movement, so while the player stands still they keep the last movement's values. Crouch state
  * comes from input callbacks, and the aim direction is copied from PlayerAimGun on every frame.
+ * Velocity and speed are smoothed, measured in units per second, and settle to zero once the
+ * player stops.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 public class PlayerMovementTracker : MonoBehaviour
 {
+    // Below this speed, in units per second, a static player's velocity is set to exactly zero.
+    private const float RestSpeed = 0.01f;
+
+    [Header("Velocity")]
+    [Tooltip("Time constant of the velocity smoothing, in seconds. 0 turns smoothing off.")]
+    [SerializeField, Min(0f)] private float velocitySmoothTime = 0.1f;
+    [Tooltip("A longer move in a single frame is a teleport and clears the velocity. 0 turns the check off.")]
+    [SerializeField, Min(0f)] private float teleportDistance = 5f;
+
     private Player player;
     private PlayerAimGun aimGun;
     private Transform playerT;
@@ -20,6 +31,8 @@
     private Vector3 curDirection;
     private Vector3 curNormalizedDirection;
     private float deltaMagnitude;
+    private Vector3 curVelocity;
+    private bool skipVelocityStep = false;
     private Vector2 aimDirection;
 
     public Vector3 CurDirection => curDirection;
@@ -31,7 +44,19 @@
     /// landing.
     /// </summary>
     public bool IsCrouching => isCrouching && player.IsGrounded;
+    /// <summary>
+    /// Distance covered in the last frame with movement. It depends on the frame rate and keeps its
+    /// value while the player stands still; use Speed for a rate.
+    /// </summary>
     public float MovementMagnitude => deltaMagnitude;
+    /// <summary>
+    /// Smoothed velocity in units per second. Settles to zero when the player stops.
+    /// </summary>
+    public Vector3 CurVelocity => curVelocity;
+    /// <summary>
+    /// Length of CurVelocity, in units per second.
+    /// </summary>
+    public float Speed => curVelocity.magnitude;
     public Vector2 AimDirection => aimDirection;
 
     public void Start()
@@ -48,6 +73,13 @@
 
         InputDeviceManager.Instance.OnCrouch += Handle_OnCrouch;
         InputDeviceManager.Instance.OnAim += Handle_OnAim;
+    }
+
+    private void OnDisable()
+    {
+        // No samples arrive while disabled, and the first step afterwards covers the whole gap.
+        curVelocity = Vector3.zero;
+        skipVelocityStep = true;
     }
 
     public void OnDestroy()
@@ -68,6 +100,9 @@
         // drifts count as static.
         isMoving = pos != curPosition;
 
+        // curPosition still holds the previous sample here
+        UpdateVelocity(isMoving ? pos - curPosition : Vector3.zero);
+
         // Update auxiliar values
         aimDirection = aimGun.aimDirectionOutput;
 
@@ -84,6 +119,41 @@
             deltaMagnitude = curDirection.magnitude;
 
             curNormalizedDirection = curDirection.normalized;
+        }
+    }
+
+    /// <summary>
+    /// Blends one frame's step into the velocity. Static frames pass a zero step, so the velocity
+    /// decays after the player stops.
+    /// </summary>
+    private void UpdateVelocity(Vector3 _step)
+    {
+        if (skipVelocityStep)
+        {
+            skipVelocityStep = false;
+            return;
+        }
+
+        if (teleportDistance > 0f && _step.magnitude > teleportDistance)
+        {
+            curVelocity = Vector3.zero;
+            return;
+        }
+
+        // While the game is paused no time passes, so the velocity is held.
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // The exponential keeps the smoothing independent of the frame rate.
+        float blend = velocitySmoothTime > 0f ? 1f - Mathf.Exp(-deltaTime / velocitySmoothTime) : 1f;
+        curVelocity = Vector3.Lerp(curVelocity, _step / deltaTime, blend);
+
+        if (!isMoving && curVelocity.magnitude < RestSpeed)
+        {
+            curVelocity = Vector3.zero;
         }
     }
 
